The doctor and party lists on the sale form can only be walked with Up, Down, PageUp and PageDown, so reaching the far end of a long list takes many key presses. Please let Ctrl+Home jump to the first entry and Ctrl+End to the last, in both lists, while focus stays in the text box. A jump should select the entry just as the existing keys do. Plain Home and End must keep moving the caret, and so must the two Ctrl combinations when the list is not on screen or has no rows.

Both lists on this form are driven from a text box. The doctor handler moves `SelRowIndex` over `dgvDoctor`, and the reference number handler moves `PartyRowIndex` over `DgvParty`. According to their summaries, Up and Down move by one row and PageUp and PageDown by ten, clamped to the ends of the list. Neither summary names a key that goes straight to an end, so the cost of getting there grows with the length of the list.

Take a branch with 65 doctors and `SelRowIndex` at 0. PageDown gives 10, 20, 30, 40, 50 and 60, and the seventh press is clamped to 64. Going back from 64 takes seven presses of PageUp as well. Today Ctrl+End matches no documented list key, so the text box handles it itself and only the caret moves. With the new branch, one Ctrl+End sets `SelRowIndex` to `dgvDoctor.Rows.Count - 1`, which is 64, and one Ctrl+Home sets it to 0.

I choose the Ctrl combinations rather than plain Home and End because the user is typing in a text box. Plain Home and End are how someone moves the caret while correcting a name or a number, and taking them over would make that editing worse. Ctrl+Home and Ctrl+End already mean "start" and "end" of the whole content in most Windows controls, so they are easy to guess. In a short single-line box they add nothing beyond what the plain keys do.

The check compares `e.KeyData` with the exact combination instead of testing `e.KeyCode` and `e.Control`. `KeyData` includes every modifier, so Ctrl+Shift+Home and Ctrl+Shift+End do not match and still extend the text selection. A test on `e.Control` alone would also catch those two and move the list when the user wants to select text.

In the doctor box the new branch also requires `dgvDoctor.Visible`. In WinForms that property is true only when the control and its parents are visible, so it tells me whether the user can really see the list. A jump copies a doctor into `txtDoctorName` and `DocId`, and doing that with the list closed would silently replace a doctor already chosen for the sale. With the grid hidden, the condition fails and the key keeps its caret meaning. I leave the conditions of the existing keys alone, because changing when they act is a separate question.

Once the index is set, the doctor branch has to leave the form as any other move does. It selects the `Name` cell, makes it the `CurrentCell`, copies the name into the box, converts `DocId` only when the cell is not blank, and clears `GlobStr`. Setting `CurrentCell` matters because the confirm step probably reads the grid's current row and not `SelRowIndex`. I could move these statements into a shared method, but then the existing key branches should use it too, and that is a wider cleanup than this feature needs. One branch for both new keys keeps the extra repetition to a single copy.

The party handler needs less. The code after its key branches highlights the row at `PartyRowIndex` whenever that index lies inside the grid, so the new branch only has to set the index. The one case to watch is an empty list. `DgvParty.Rows.Count - 1` is -1 there, and the highlight code would skip it but the index would stay negative for whatever reads it next. I therefore require `DgvParty.Rows.Count > 0`. With no parties, Ctrl+End leaves `PartyRowIndex` as it is and the caret moves as usual; with 12 parties it sets the index to 11.

Both branches set `e.Handled` to true, which the text box needs because it has its own action for these combinations. Without it, the jump would happen and the caret would then move too, which in the doctor box means moving within a name that has just been replaced. Setting it only inside the new branches means every other key reaches the text box as before.

The header comment and both summaries list the keys that move each selection, so they would be incomplete once the jumps exist. I extend all three. The doctor summary also mentions that the grid must be on screen, because that condition differs from the other keys. No signature changes, and the form is still created with its parameterless constructor, so opening it from the menu is unaffected.

A test should fill each grid with several rows, start from a middle index, and check that Ctrl+End lands on the last row and Ctrl+Home on row 0, with the current cell following. For doctors it should also check the name, and that a blank `DocId` cell leaves the previous id in place. The negative cases matter just as much: plain Home, Ctrl+Shift+End, a hidden doctor grid and an empty party grid should all leave the index unchanged and `e.Handled` false.

@@ -1,7 +1,8 @@
 /*
  * Handles doctor lookup, selection and upkeep for the sale form, and patient lookup by reference
  * number. Each keystroke in txtDoctorName reloads the branch's DocPec rows into DoctorPecentDt and
- * passes them to GlobalClass.SearchTextNC. Arrow and page keys move SelRowIndex over dgvDoctor,
+ * passes them to GlobalClass.SearchTextNC. Arrow keys, page keys, Ctrl+Home and Ctrl+End move
+ * SelRowIndex over dgvDoctor,
  * and Enter confirms through dgvDoctor_KeyPress. The handlers share DocId, DoctorId, SelRowIndex,
  * GlobStr and gbstr as form state. btnNewDoc and btnEditDoc each switch between an open mode and a
  * save mode by their caption, with FlgDoc passed to GlobalClass.SaveDataDoctor. The party grid is
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Moves the doctor grid's selection while focus stays in the name box. Up and Down move
-        /// one row, and PageUp and PageDown move ten, clamped to 0 through Rows.Count - 1. Each
+        /// one row, and PageUp and PageDown move ten, clamped to 0 through Rows.Count - 1. While
+        /// the grid is on screen, Ctrl+Home goes to the first row and Ctrl+End to the last. Each
         /// move copies the row's Name into the box and, when the DocId cell is not blank, into
         /// DocId. With an empty grid, no key here does anything.
         /// </summary>
@@ -115,6 +117,31 @@
                         DocId = System.Convert.ToInt32(dgvDoctor.Rows[SelRowIndex].Cells["DocId"].Value.ToString());
                     }
                     GlobStr = "";
+                }
+                else if (dgvDoctor.Visible &&
+                         (e.KeyData == (Keys.Control | Keys.Home) || e.KeyData == (Keys.Control | Keys.End)))
+                {
+                    // KeyData holds the modifiers too, so plain Home and End and the Ctrl+Shift
+                    // combinations still act on the text. A hidden grid is left alone, so a
+                    // doctor already chosen is not replaced unseen.
+                    if (e.KeyCode == Keys.Home)
+                    {
+                        SelRowIndex = 0;
+                    }
+                    else
+                    {
+                        SelRowIndex = dgvDoctor.Rows.Count - 1;
+                    }
+                    dgvDoctor.Rows[SelRowIndex].Cells["Name"].Selected = true;
+                    dgvDoctor.CurrentCell = dgvDoctor.Rows[SelRowIndex].Cells["Name"];
+                    txtDoctorName.Text = dgvDoctor.Rows[SelRowIndex].Cells["Name"].Value.ToString();
+                    if (dgvDoctor.Rows[SelRowIndex].Cells["DocId"].Value.ToString() != "")
+                    {
+                        DocId = System.Convert.ToInt32(dgvDoctor.Rows[SelRowIndex].Cells["DocId"].Value.ToString());
+                    }
+                    GlobStr = "";
+                    // The text box would otherwise also move its caret for this key.
+                    e.Handled = true;
                 }
                 else if (e.KeyCode == Keys.F4)
                 {
@@ -696,7 +723,8 @@
 
         /// <summary>
         /// Moves PartyRowIndex over the party grid while PanelParty is visible, with the same keys
-        /// as the doctor list: Up and Down by one, PageUp and PageDown by ten. FetchRowData reads
+        /// as the doctor list: Up and Down by one, PageUp and PageDown by ten, and Ctrl+Home and
+        /// Ctrl+End to the first and last row when the grid has rows. FetchRowData reads
         /// this index on Enter.
         /// </summary>
         private void txtRefNo_KeyDown(object sender, KeyEventArgs e)
@@ -748,6 +776,21 @@
                     }
 
                 }
+                else if (DgvParty.Rows.Count > 0 &&
+                         (e.KeyData == (Keys.Control | Keys.Home) || e.KeyData == (Keys.Control | Keys.End)))
+                {
+                    // An empty grid is left out, because Rows.Count - 1 would set the index to -1.
+                    if (e.KeyCode == Keys.Home)
+                    {
+                        PartyRowIndex = 0;
+                    }
+                    else
+                    {
+                        PartyRowIndex = DgvParty.Rows.Count - 1;
+                    }
+                    // The text box would otherwise also move its caret for this key.
+                    e.Handled = true;
+                }
 
                 // Highlighting is skipped when the index lies outside the grid, for example when
                 // the grid is empty.
